When the city file contains a place that the built-in S table already has for the same state, the merged lists carry both entries, so a user who enters better coordinates for a known place still gets the old ones beside them. Callers should be able to ask that file entries take over from matching built-in ones. Unless they ask, the merged lists must stay exactly as they are today.

The merge in `CopyCityUSAData` puts a file row ahead of a built-in name only when that name sorts strictly after the row's `Place`. A row with an equal name compares as 0, so it waits until a later name or the end. Meanwhile the built-in entry is added unconditionally from `CityName[i]` and `CityData[i]`. Nothing asks whether the file already describes the same place, so a corrected row can only ever sit beside the old entry and never supersede it.

The name alone is not enough to decide that two entries are the same place, because the same name can belong to several states. The built-in data string begins with a state code followed by `#`, so I compare the name and then test whether the data starts with the row's `Code` plus `#`. Including the separator keeps a partial code such as "L" from matching "LA", and an empty code matches nothing that begins with a state code. This relies on the `Code` column holding the same two-letter form, which is probably so but still has to be checked against a real file. For names I use the same `CompareTo` as the merge, so a spelling that differs only in case stays a separate entry.

I make this a property on the instance, off by default, and not an extra parameter on the copy method. The existing callers create a `CityUSAS`, initialize it and copy, and a test passes the copy method itself as an argument, so its signature is best left alone. Always replacing would be simpler, but it would silently drop entries that today's callers receive. The other candidate is to skip the file row and overwrite the built-in data, but that disturbs the `l1` bookkeeping; leaving out the built-in entry lets the row arrive in its usual position.

Take a built-in "Sabine" with data "LA##30:50N#93:50W#LA0001" and a file row with Place "Sabine" and Code "LA". At present the built-in entry is added and the row follows, giving two entries for one place. With the option set, only the row's entry remains. If the row's Code is "TX" instead, that Louisiana entry does not match and stays in the lists under either setting.

With no file rows the lookup finds nothing, so every built-in entry survives even with the option on. Name and data are skipped together, which keeps the two lists aligned. The lookup goes over all rows and not just those from `l1`, so it does not depend on merge progress, though the merge itself still needs sorted rows. Two comments promise that the built-in name is always present and need qualifying. A test should pin the default result with a repeated row, the replaced result, a same-name row from another state, and equal list lengths in each case.

@@ -552,6 +552,30 @@
             }
         }
         /// <summary>
+        /// Off by default, so a file row that repeats a built-in entry is listed as well as it.
+        /// When set before CopyCityUSAData runs, a built-in entry whose name and state code match
+        /// a file row is left out, and only the file row is listed.
+        /// </summary>
+        public bool FileRowsReplaceBuiltIn { get; set; }
+        /// <summary>
+        /// Tells whether any file row has the same name and state code as the built-in entry at
+        /// Idx. Names are compared as in the merge, so a difference in case is a different name.
+        /// </summary>
+        private bool HasFileRowFor(System.Data.DataTable FileRows, int Idx)
+        {
+            for (int r = 0; r < FileRows.Rows.Count; r++)
+            {
+                // The state code is the first '#'-separated field, as in
+                // "LA##30:50N#93:50W#LA0001". Including the '#' rules out partial codes.
+                if (CityName[Idx].CompareTo(FileRows.Rows[r]["Place"].ToString()) == 0
+                    && CityData[Idx].StartsWith(FileRows.Rows[r]["Code"].ToString() + "#", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// Rebuilds GCity's name and data lists as one merged sequence of built-in and file
         /// entries, then tags them with gCode. InitializeCityUSAArray must already have filled the
         /// arrays. For a correct merge, the file rows must be sorted ascending by Place under the
@@ -597,7 +621,7 @@
                     // "Sabana grande" > "Sabetha" fails ('a' < 'e'). When i is 1, "Sabine" >
                     // "Sabetha" holds ('i' > 'e'), so "Sabetha" lands between "Sabana grande" and
                     // "Sabine". A row equal to a built-in name gives 0 and is emitted after that
-                    // name.
+                    // name, or instead of it when FileRowsReplaceBuiltIn applies.
                     if (CityName[i].CompareTo(myrstable.Rows[j]["Place"].ToString()) > 0)
                     {
                         // A DBNull value in the Place column becomes an empty string through
@@ -615,11 +639,15 @@
                     }
                 }
                 // The built-in entry always follows any file rows inserted before it. Each of the
-                // 237 names is added exactly once, whatever the file contains.
-                GCity.GlobalCityName.Add(CityName[i]);
-                // Added right after its name at the same index in the other list, which keeps the
-                // two lists aligned.
-                GCity.GlobalCityData.Add(CityData[i]);
+                // 237 names is added exactly once, unless FileRowsReplaceBuiltIn is set and a file
+                // row repeats it for the same state.
+                if (!FileRowsReplaceBuiltIn || !HasFileRowFor(myrstable, i))
+                {
+                    GCity.GlobalCityName.Add(CityName[i]);
+                    // Added right after its name at the same index in the other list, which keeps
+                    // the two lists aligned.
+                    GCity.GlobalCityData.Add(CityData[i]);
+                }
             }
             // Handles rows that no built-in name sorted after, including rows equal to the last
             // name. Starting at l1 skips the rows already merged, so on an empty table or a fully
